Once a message is written it sits in the outbox as pending until the next sync, but there is no way to correct it in that window. The only options are to delete it and write it again, which also loses its place in the sending order. Pending outbox messages should be editable until they are submitted, and refused once they have gone out. An edit made while a sync is already in flight must not be lost: the edited version should still be sent. The outbox list should also report each message's type, which it currently leaves at the default.

The outbox has a simple lifecycle today. CreateMessage writes a row with no xSubmitDate. GetUnSubmitedMessage picks up the oldest of those rows. SetOutboxMessageListHasSubmited stamps the rows whose IDs it is given with DateTime.Now, and after that they drop out of the pending query. While a row is pending, the manager offers only one operation on it: DeleteOutboxMsg. To fix a typo or a wrong recipient, a user has to delete the row and write a new one. The new row gets a fresh xUserCreateDate and goes to the back of the queue, because GetUnSubmitedMessage orders by that column and takes only `maximum` rows. That is the gap I want to close.

The core of the feature is a method that updates a pending outbox row in place. It reads the row by msg.ID in its own short-lived context, as every other method here does. If no row exists, or the row already has xSubmitDate, it returns false and changes nothing. Otherwise it writes xTo, xType, xSubject and xBody and saves. For xTo it uses exactly the mapping CreateMessage uses, where a recipient of zero or less becomes null. I deliberately leave xUserCreateDate alone, so an edited message keeps its position in the sending order. msg.CreateDate, msg.SubmitDate and msg.From are ignored, just as CreateMessage ignores CreateDate and From. Returning a bool rather than throwing fits the file's existing style: the delete and mark-read methods quietly skip missing rows, and a caller in the UI needs a simple signal to show "already sent, cannot edit".

An editor also needs to load the current state of one message, not just the whole list. So I add a lookup by id that returns a MessageData or null. Building that object is the same work GetOutboxListForView does inside its loop, so I pull the row-to-MessageData conversion into one private helper and use it in both places. While doing that, I also copy Type into the view object. Today the list view never sets Type, so every outbox MessageData shown carries the enum's default value, even though CreateMessage always stores xType. An edit form that pre-fills from that object would silently reset the type on save. The helper reads xType only when it has a value and otherwise falls back to default(RubiServer.MessageType), so a row with a null type still loads instead of throwing. This is the one change callers of GetOutboxListForView will notice. The ordering, the null-for-empty rule and the other fields stay as they are.

The harder part is the interaction with syncing. The sync step reads pending messages with GetUnSubmitedMessage, sends them, and then hands the same array back to SetOutboxMessageListHasSubmited. That method looks rows up by ID only. Now picture a user editing row 7 between the read and the stamp. The server received the old text, and the stamp then marks the row as submitted. The edited text would never go out, and the outbox view would show the new text as sent, which is worse than having no editing at all.

I see two ways to close that window. One is to lock rows while a sync is in flight. But nothing in this class holds state between calls, each method opens its own context, and a lock would have to survive a failed network call. The other is to make the stamp conditional. A row is stamped only if its recipient, type, subject and body still equal what was sent. I take the second approach. It needs no new state or stored column, and it keeps the stored format untouched. A row that changed stays pending and goes out in its edited form on the next round. The server may then receive two versions of that message. I accept that, because the user explicitly changed it after the first version was taken, and the alternative is silently dropping their edit.

The comparison lives in a small private helper. It turns the stored recipient into an int with the same zero-for-null rule that GetUnSubmitedMessage applies, so an unchanged row with a null xTo compares equal to a message whose To is 0. It turns xType into the enum with the same null fallback as the view helper, then compares the subject and body strings by value. The objects handed to SetOutboxMessageListHasSubmited come straight from GetUnSubmitedMessage, which fills ID, To, Type, Subject and Body. So for an unchanged row, every compared field matches, and the stamp behaves exactly as it does now. I extend the doc comment on GetUnSubmitedMessage to say that these fields are what the stamp compares, and that callers should pass the objects back as they got them. That is already what the sync code does.

Here is a concrete case. Pending row 7 has To 12, Type equal to the stored value, Subject "Hi" and Body "See you". The sync reads it, and then the user changes the subject to "Hello" and the update succeeds. Under the present lines, row 7 gets a submit date although the server saw "Hi", and "Hello" is never sent. Under the new lines, HasSameContent finds "Hello" against "Hi", the row is skipped, the batch saves without it, and the next GetUnSubmitedMessage returns row 7 with "Hello". Its xUserCreateDate is unchanged, so it is still among the oldest.

A second case is an update attempted after the stamp. Row 9 was submitted a minute ago, and the user opens it and tries to save a change. The update finds xSubmitDate set and returns false without writing anything. The stored row and its submit date stay intact. A missing id also gives false. An id that matches a pending row gives true, and the row's four content columns now hold the new values.

There are some edge cases to check. Both helpers treat a null xType the same way, so comparison and display agree. GetUnSubmitedMessage itself still reads xType with .Value, so pending rows must keep a type set, and the update always writes one. Restamping a row that is already submitted still happens when its content matches. I leave that alone because it is existing behavior and the task does not ask about it. Since the update refuses submitted rows, such a row's content cannot change anyway. Passing an array containing an ID with no row is still skipped.

Concurrency on the database side is within reason. The update reads and writes within one context and one SaveChanges, so the "is it submitted" check and the write are as close together as the rest of this class manages. If the stamp lands between the update's read and its save, the update overwrites content on a row that was just stamped. That window is very short, but unlike editing a second earlier, the edited content is then marked as sent without going out. The next sync will not resend the row, so I note it only as a residual case, not something to engineer around.

The class header comment and the IsSubmited comment on MessageData both describe the outbox lifecycle, so I extend them. They now say that a row may be changed in place until it is stamped and is read-only afterward, and that IsSubmited is exactly the condition under which the update refuses. The doc comment on SetOutboxMessageListHasSubmited currently says all found rows get the current time. That becomes false, so I rewrite it to state the content-match condition and what happens to an edited row.

I do not touch the inbox side. Inbox rows come from the server and have no pending state, so editing does not apply to them. The list-view code for the inbox keeps its own inline conversion, because it maps different columns.

Tests should pin down several things. An update on a pending row returns true, changes To, Type, Subject and Body, and leaves the creation date and the pending status unchanged. An update on a stamped row returns false and leaves the row untouched, and so does an update on an unknown id. Reading pending messages, editing one of them, and then passing the original array to the stamp leaves the edited row pending while the others are stamped. The next pending read then returns the edited content. The outbox list view now reports the stored Type. Finally, a round trip with no edits still stamps every row, which guards the normal sync path against the comparison being too strict, especially for the null-recipient case.

@@ -3,8 +3,9 @@
  * database context. Messages arriving from the server are written to the inbox as unread. Messages
  * written locally go to the outbox with no submit date. GetUnSubmitedMessage reads the oldest of
  * these pending outbox rows. Rows stamped by SetOutboxMessageListHasSubmited drop out of later
- * pending queries. The view methods turn rows into MessageData objects, newest first, and return
- * null instead of an empty collection.
+ * pending queries. Until it is stamped, an outbox row may still be changed in place by
+ * UpdateOutboxMessage; after that it is read-only. The view methods turn rows into MessageData
+ * objects, newest first, and return null instead of an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
             }
             /// <summary>
             /// Derived only from SubmitDate. Inbox rows never get a SubmitDate here, so for them
-            /// this stays false.
+            /// this stays false. An outbox row can be changed by UpdateOutboxMessage only while this
+            /// is false.
             /// </summary>
             public bool IsSubmited
             {
@@ -186,15 +188,7 @@
                     var result = new ObservableCollection<MessageData>();
                     foreach (var i in dbMList)
                     {
-                        result.Add(new MessageData
-                        {
-                            ID = (int)i.xID,
-                            CreateDate = i.xUserCreateDate.Value,
-                            To = i.xTo.HasValue ? (int)i.xTo.Value : 0,
-                            Subject = i.xSubject,
-                            Body = i.xBody,
-                            SubmitDate = i.xSubmitDate
-                        });
+                        result.Add(ToOutboxView(i));
                     }
 
                     if (result.Count > 0) return result;
@@ -234,6 +228,43 @@
         }
 
         /// <summary>
+        /// Reads one outbox row in the same shape GetOutboxListForView gives, or null when no row
+        /// has that id. An editor can use it to load the current state before changing a message.
+        /// </summary>
+        public static MessageData GetOutboxMessage(int id)
+        {
+            using (var db = Data.RubiDB.Connect())
+            {
+                var dbMSG = db.tblOutboxes.FirstOrDefault(o => o.xID == id);
+                return dbMSG != null ? ToOutboxView(dbMSG) : null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the recipient, type, subject and body of a pending outbox row. msg.CreateDate,
+        /// msg.SubmitDate and msg.From are ignored, and xUserCreateDate is kept so the message keeps
+        /// its place in the sending order. Returns false, changing nothing, when no row has msg.ID
+        /// or the row has already been submitted.
+        /// </summary>
+        public static bool UpdateOutboxMessage(MessageData msg)
+        {
+            using (var db = Data.RubiDB.Connect())
+            {
+                var dbMSG = db.tblOutboxes.FirstOrDefault(o => o.xID == msg.ID);
+                if (dbMSG == null || dbMSG.xSubmitDate.HasValue) return false;
+
+                // Same null mapping for the recipient as CreateMessage.
+                dbMSG.xTo = msg.To > 0 ? (long?)msg.To : null;
+                dbMSG.xType = (short)msg.Type;
+                dbMSG.xSubject = msg.Subject;
+                dbMSG.xBody = msg.Body;
+
+                db.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Changes only the stored row. Any MessageData already shown keeps its IsNew value until
         /// the caller sets it or reloads the list.
         /// </summary>
@@ -251,8 +282,11 @@
         }
 
         /// <summary>
-        /// Each message is looked up by ID on its own, and all found rows get the current local
-        /// time. They are saved together, and IDs with no row are skipped.
+        /// Each message is looked up by ID on its own, and found rows get the current local time
+        /// only if their recipient, type, subject and body still match the message that was sent.
+        /// A row changed by UpdateOutboxMessage after GetUnSubmitedMessage read it stays pending,
+        /// so its edited content goes out on the next round. They are saved together, and IDs with
+        /// no row are skipped.
         /// </summary>
         public static void SetOutboxMessageListHasSubmited(MessageData[] msgList)
         {
@@ -261,7 +295,7 @@
                 foreach (var msg in msgList)
                 {
                     var dbMSG = db.tblOutboxes.FirstOrDefault(o => o.xID == msg.ID);
-                    if (dbMSG != null)
+                    if (dbMSG != null && HasSameContent(dbMSG, msg))
                     {
                         dbMSG.xSubmitDate = DateTime.Now;
                     }
@@ -275,6 +309,8 @@
         /// Returns an empty array, not null, when nothing is pending, unlike the view methods.
         /// CreateDate is not copied, so it keeps its default value. Type is read with .Value, so
         /// pending rows need xType set, which CreateMessage always does.
+        /// The ID, To, Type, Subject and Body it fills are what SetOutboxMessageListHasSubmited
+        /// compares against the stored row, so callers should pass these objects back unchanged.
         /// </summary>
         public static MessageData[] GetUnSubmitedMessage(int maximum)
         {
@@ -311,5 +347,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Turns an outbox row into the view shape. A row without xType gets the default type
+        /// instead of throwing.
+        /// </summary>
+        private static MessageData ToOutboxView(Data.tblOutbox i)
+        {
+            return new MessageData
+            {
+                ID = (int)i.xID,
+                CreateDate = i.xUserCreateDate.Value,
+                To = i.xTo.HasValue ? (int)i.xTo.Value : 0,
+                Type = i.xType.HasValue ? (RubiServer.MessageType)i.xType.Value : default(RubiServer.MessageType),
+                Subject = i.xSubject,
+                Body = i.xBody,
+                SubmitDate = i.xSubmitDate
+            };
+        }
+
+        /// <summary>
+        /// True when the stored row still holds what msg carries. A null recipient compares as 0,
+        /// as GetUnSubmitedMessage reads it.
+        /// </summary>
+        private static bool HasSameContent(Data.tblOutbox row, MessageData msg)
+        {
+            var rowTo = row.xTo.HasValue ? (int)row.xTo.Value : 0;
+            var rowType = row.xType.HasValue ? (RubiServer.MessageType)row.xType.Value : default(RubiServer.MessageType);
+            return rowTo == msg.To
+                && rowType == msg.Type
+                && row.xSubject == msg.Subject
+                && row.xBody == msg.Body;
+        }
     }
 }
